When a run of the start program goes wrong, the tests that use it say very little about why. If the game throws, its error text goes to the runner's error stream and is not tied to the failing test, while the test goes on with whatever partial output there was. If the program hangs, the process is left running after the timeout. If the script's last screen is cut short, the test dies with an out-of-range exception. A failed run should fail at once, with what the program printed and its error output in the message, and should leave no process behind.

Play starts Player.dll under dotnet and redirects standard input and standard output. It writes the script, closes stdin, waits up to 120000 milliseconds and returns everything the program printed. Standard error is not redirected, so it goes to whatever the test runner's error stream is. The exit code is never read. If the wait runs out, the assertion fails, but nothing stops the child. It keeps running until it ends by itself, and the using block only disposes the Process object.

That leaves three ways a broken run can mislead someone reading the results. First, a crash in the game, such as an exception from a tap on a path that does not exist, probably makes the start program print a stack trace to stderr and exit with a nonzero code. Play still returns the partial stdout as if the run were fine. The test then fails later and somewhere else, for example in LastScreen with "no screen printed". The real cause is in a stream the test never saw. Second, a hang leaves a dotnet process behind. It holds the temporary data folder and can slow down later runs, because the tests run one after another with parallelization disabled. Third, if the program crashes early, before it has read the whole script, the Write to StandardInput can throw an IOException for the broken pipe. That exception replaces any useful account of what happened.

LastScreen has a smaller version of the same problem. It finds the last "--- screen" and then takes the text up to the next "\n---\n". If the program died halfway through printing a screen, IndexOf returns -1 and Substring gets a negative length. Take the output "--- screen\nfoo". Today start is 0, the end is -1, and Substring(0, -1) throws ArgumentOutOfRangeException with no trace of the output. I want it to fail as an assertion that says the last screen is not finished and shows the unfinished part.

The fix belongs in Play itself and not in each test. Returning and the menu rule tests both reach the start program only through Play and LastScreen. Every one of them gets the better diagnosis without any change to the calls. The signatures stay as they are: script, optional data path and optional channel id, returning the printed text. Every current call still compiles and gets the same string back when the run succeeds.

Play will redirect standard error and read it asynchronously next to stdout. Reading both at once matters. If the program fills the stderr pipe while the test waits only on stdout, it would block and look like a hang. The script write and the stdin close go inside a try that catches IOException. The comment there explains that the program has ended early and that its output will show why. Execution then falls through to the normal wait and checks, so the exit code and stderr are what get reported.

On timeout I kill the whole process tree with Kill(entireProcessTree: true). dotnet may start the player as a child, and killing only the host could leave the game running. Once the child is gone, both pipes close, so output.Result and errors.Result complete. The assertion that the program ended can then carry both streams. The timeout stays at 120000 milliseconds, now named as a private constant so the wait and any message agree on one value. I considered the narrower Process.Kill() without the tree flag. I left it out because the tree form is already available on the runtime this project targets, since Directory.CreateTempSubdirectory already needs .NET 7.

After a normal end, I assert that the exit code is 0, with the code, stdout and stderr in the message. This is a sharper check than before, and it is the one part that could change an outcome. A run that ends with a nonzero code while still printing the expected screen used to pass and will now fail. That is intended: such a run hides a crash. The start program probably returns 0 when it reaches the end of its script, which I still have to check against a plain Support.Start run. If it did not, every Play-based test would show it at once.

The messages come from one small private helper. It puts a headline, such as "the start program did not end" or "the start program exited with code 1", above labelled sections for the output and the error output, so every failure has the same shape. The headline for the hang keeps its old wording, so anyone who searches for it still finds it. The message is built eagerly, because Assert.True takes a string. That is safe only once the process has ended, since reading Result before then would block. That is why the kill comes before the timeout assertion and the exit-code assertion comes after a completed wait.

Here is an example. Take Support.Play(Support.Start + "tap /UI/GAME/Nope\nscreen\n"). Suppose the tap throws inside the game and the program exits with code 1 after printing a stack trace to stderr. Today Play returns the stdout so far, LastScreen then asserts "no screen printed" with that stdout, and the stack trace appears only in the runner's stderr. After the change, Play itself fails with "the start program exited with code 1", followed by the stdout and then the stack trace under the error heading. For a script that never ends, today the test fails after two minutes and a dotnet process keeps running. After the change, the test fails at the same moment, the process tree is gone, and the message shows what had been printed up to that point.

One side effect: the game's own stderr no longer leaks into the runner's output on successful runs. I think that is an improvement. Noise from passing tests only hides the output of failing ones, and on failure the same text now arrives inside the right test's message.

As for tests, the cases that should pin this down are a script that ends normally, which still returns the same stdout, and a LastScreen call on output that ends mid-screen, which must fail as an assertion that names the unfinished screen. The existing Play-based tests already cover the normal path. The Support members keep their names, and Boot, Tap, DestroyView and Captured are untouched, because they work in-process and never start a child.

@@ -15,6 +15,9 @@
     /// <summary>A first run: level 1 is finished with the Delete key and the player goes back to the menu.</summary>
     public const string FirstLevelPassed = Start + "key Delete\nwait 1\ntap /UI/GAME/UIPass/PassPanel/BackMain\nwait 1\n";
     public const string LevelItem = "/UI/GAME/UISelectLevel/ScrollView/Viewport/Content/LevelPage(Clone)#{0}/LevelItem(Clone)#{1}";
+
+    /// <summary>How long a run of the start program may take before it is stopped, in milliseconds.</summary>
+    const int PlayTimeout = 120000;
 
     static bool booted;
 
@@ -53,7 +56,9 @@
     {
         int start = output.LastIndexOf("--- screen");
         Assert.True(start >= 0, "no screen printed:\n" + output);
-        return output.Substring(start, output.IndexOf("\n---\n", start) - start);
+        int end = output.IndexOf("\n---\n", start);
+        Assert.True(end >= 0, "the last screen is not finished:\n" + output.Substring(start));
+        return output.Substring(start, end - start);
     }
 
     /// <summary>What the game logs while act runs.</summary>
@@ -82,13 +87,16 @@
     /// <summary>The saved values, one a line: kind, key and value, tab-separated and escaped.</summary>
     public static string Saved(string dataPath) => File.ReadAllText(Path.Combine(dataPath, "playerprefs.txt"));
 
-    /// <summary>Runs the start program on a command script in the given data folder and gives what it printed.</summary>
+    /// <summary>Runs the start program on a command script in the given data folder and gives what it printed.
+    /// Fails with what it printed and its error output if it does not end in time or exits with an error;
+    /// a run that does not end is stopped with all its child processes.</summary>
     public static string Play(string script, string dataPath = null, string channelId = null)
     {
         var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"))
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             WorkingDirectory = Path.GetTempPath(),
         };
         info.Environment["PERSISTENT_DATA_PATH"] = dataPath ?? NewDataPath();
@@ -96,9 +104,26 @@
         if (channelId != null) info.Environment["GAME_CHANNEL_ID"] = channelId;
         using var process = Process.Start(info);
         var output = process.StandardOutput.ReadToEndAsync();
-        process.StandardInput.Write(script);
-        process.StandardInput.Close();
-        Assert.True(process.WaitForExit(120000), "the start program did not end");
+        var errors = process.StandardError.ReadToEndAsync();
+        try
+        {
+            process.StandardInput.Write(script);
+            process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The program ended before it read the whole script; its exit code and error output tell why.
+        }
+        bool ended = process.WaitForExit(PlayTimeout);
+        if (!ended) process.Kill(entireProcessTree: true);
+        Assert.True(ended, Report("the start program did not end", output.Result, errors.Result));
+        process.WaitForExit();
+        Assert.True(process.ExitCode == 0,
+            Report($"the start program exited with code {process.ExitCode}", output.Result, errors.Result));
         return output.Result;
     }
+
+    /// <summary>A failure message with what the start program printed and its error output.</summary>
+    static string Report(string what, string output, string errors) =>
+        what + "\n--- output\n" + output + "\n--- errors\n" + errors;
 }
